The acquisition CSV cannot tell filters apart. Rows are split by filter, but the filter never reaches the output, so two filters with the same exposure give lines that differ at most in their count, and the user has to assign each one by hand after import.

Callers should be able to supply numeric ids for filter names and get a filter column carrying them. Lines that would then differ only in their count should become one. Callers also need to learn which exported filters have no id. Exports made without ids must stay exactly as they are.

The rows behind the export are already separated by filter. The comment at the top says that captured images are grouped by date, filter, duration, gain and rounded camera temperature, and that the goal-based fallback merges by filter and duration. The comment on CsvRow then says that FilterKey only groups and sorts and is never written to the CSV. So the distinction is computed and thrown away at the last step.

The effect is easy to see with one night of narrowband work. Take 20 accepted Ha frames and 15 accepted OIII frames on 2025-03-01, all 300 seconds, gain 100, at -10 degrees. Today the header is date,number,duration,gain,sensorCooling and the two lines are 2025-03-01,20,300,100,-10 and 2025-03-01,15,300,100,-10. Nothing in either line says which filter it belongs to. If both filters had 20 frames, the two lines would be identical.

Writing FilterKey straight into a column is the tempting shortcut, but I do not think it helps. As I understand the import format, it identifies a filter by a numeric id for a particular piece of equipment, not by a short name such as Ha. Only the user knows which physical filter sits behind that name, so the ids have to come from outside this class. An optional third argument to BuildCsv, a read-only dictionary from filter name to id, is the smallest way to let them in.

Making that argument optional matters because two places in the scheduler components call BuildCsv with just a target and its captured images. Those calls keep compiling, and with no map no row gets an id. The filter column then follows the same rule as date, gain and sensorCooling: it exists only when some row has a value. Without ids the header and every line therefore come out as they do now, including the bare number,duration header when there are no rows.

I place the new column between date and number. The header list and the per-row value list are built in parallel, so each gets the same condition at the same point, just before the number. With Ha mapped to 101 and OIII to 102, the example becomes date,filter,number,duration,gain,sensorCooling, followed by 2025-03-01,101,20,300,100,-10 and 2025-03-01,102,15,300,100,-10.

A partial map is the normal case while someone is still filling it in. If only Ha has an id, the column appears and the OIII line carries an empty cell: 2025-03-01,,15,300,100,-10. That matches how missing optional values are already treated, and every line keeps the same number of cells as the header. Dropping the row would lose exposure time, and throwing would block an export that is otherwise usable.

An empty cell is easy to overlook, though, so the caller needs a way to ask beforehand which filters are uncovered. GetFiltersWithoutId answers that with the distinct filter names of rows that end up with no id, in row order. It has to look at the same rows the CSV would contain, otherwise it could warn about a filter that is never exported. A row whose filter name is blank is left out of that list, because there is no name to show or to map.

That shared need is why I move the choice of rows out of BuildCsv into one private method, BuildRows. The order of preference does not change: captured images first, and completed goals only if the images give no rows. Both public methods go through it, so ids apply to the fallback as well. For a target with no qualifying images and 40 completed Ha exposures of 300 seconds, the output today is number,duration and 40,300; with Ha at 101 it is filter,number,duration and 101,40,300.

Mapping names to ids raises a case that separate names do not. Two names can legitimately point at the same id, for instance when a single dual-band filter serves both Ha and OIII goals. Left alone, that gives two lines for the same filter, date, duration, gain and temperature, differing only in count. With both names at 103 I want one line, 2025-03-01,103,35,300,100,-10, because 20 and 15 frames through the same glass are 35 frames.

The merge therefore keys on every value that reaches the CSV apart from the count: date, id, duration, gain and cooling. It keeps the first row and adds later counts to it, so the surviving row holds its place in the existing order. Number is already settable for in-place aggregation, so this fits the row type as it stands. Rows without an id are never merged, even if everything else matches, because two unmapped names may well be two different filters.

I could instead put the id into the grouping of the images and the goals and avoid a second pass. That would thread the map through both row builders and change their keys, and the two paths would each need the same rule for names without an id. One pass over finished rows keeps the rule in a single place, and when the map holds no usable id it is skipped entirely, which makes the unchanged case simple to reason about.

Names in the map are probably typed or stored by a person, so I match them without regard to case. A caller's dictionary may use an ordinal comparer, so I copy it into a case-insensitive lookup and do not rely on the comparer it arrives with. If it contains both Ha and HA, the lookup takes the names in ordinal order and keeps the first, so HA wins whatever order the dictionary enumerates in. Ids of zero or below count as missing, since an unset field is likely to arrive as 0, and GetFiltersWithoutId reports those filters too.

The comments need care as well. The file comment lists the optional columns and has to include filter, along with where its values come from and when rows merge. The remark that FilterKey is never written stays true, since only the id is, but it should point to FilterId as the value that reaches the output. The note about goal-based rows lacking date, gain and temperature belongs with the fallback, so it moves with that code.

Tests should pin the two-argument call first, comparing the full text for images and for goals so that no filter column slips in. Then I would cover a full map, a partial map with its empty cell, a map with only a zero id, and a name that differs in case. Two names on one id should sum their counts when all else matches and stay apart when the gain differs. Finally, GetFiltersWithoutId should return each uncovered name once, return every exported name when the map is null, and return nothing when all are covered.

@@ -2,8 +2,10 @@
  * Builds an acquisition CSV and a file name for a scheduled target. Rows come first from accepted
  * captured images, grouped by date, filter, duration, gain and rounded camera temperature. If no
  * image qualifies, rows come instead from the completed exposure counts of enabled imaging goals,
- * merged by filter and duration. The date, gain and sensorCooling columns appear only when at
- * least one row has a value for them. All numbers are written with invariant culture, so the
+ * merged by filter and duration. The date, filter, gain and sensorCooling columns appear only when
+ * at least one row has a value for them. The filter column holds the numeric id that the caller
+ * supplies for the filter name, and rows that share an id and differ only in their count become
+ * one row. All numbers are written with invariant culture, so the
  * decimal separator is a dot.
  */
 using System.Globalization;
@@ -15,19 +17,22 @@
 
 public static class AstroBinExportHelper
 {
-    public static string BuildCsv(ScheduledTargetDto target, IEnumerable<CapturedImageDto> capturedImages)
-    {
-        // Goal-based rows carry no date, gain or temperature, so when this fallback is used those
-        // three columns drop out of the header.
-        List<CsvRow> rows = BuildRowsFromCapturedImages(capturedImages).ToList();
-        if (rows.Count == 0)
-        {
-            rows = BuildRowsFromCompletedGoals(target).ToList();
-        }
+    /// <summary>
+    /// Builds the acquisition CSV. <paramref name="filterIds"/> maps filter names, in any case, to
+    /// the numeric ids written to the filter column. Without it the column is left out, and a
+    /// filter that has no positive id gets an empty cell.
+    /// </summary>
+    public static string BuildCsv(
+        ScheduledTargetDto target,
+        IEnumerable<CapturedImageDto> capturedImages,
+        IReadOnlyDictionary<string, int>? filterIds = null)
+    {
+        List<CsvRow> rows = BuildRows(target, capturedImages, filterIds);
 
         // Each optional column is decided across all rows, and a row without a value gets an empty
         // cell, so every line keeps the header's column count.
         bool includeDate = rows.Any(r => !string.IsNullOrWhiteSpace(r.Date));
+        bool includeFilter = rows.Any(r => r.FilterId.HasValue);
         bool includeGain = rows.Any(r => r.Gain.HasValue);
         bool includeSensorCooling = rows.Any(r => r.SensorCooling.HasValue);
 
@@ -35,6 +40,10 @@
         if (includeDate)
         {
             header.Add("date");
+        }
+        if (includeFilter)
+        {
+            header.Add("filter");
         }
         header.Add("number");
         header.Add("duration");
@@ -56,6 +65,10 @@
             if (includeDate)
             {
                 values.Add(Escape(row.Date ?? string.Empty));
+            }
+            if (includeFilter)
+            {
+                values.Add(row.FilterId?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
             }
             values.Add(row.Number.ToString(CultureInfo.InvariantCulture));
             // Up to four decimals with trailing zeros dropped: 300 becomes "300" and 2.5 becomes
@@ -77,6 +90,20 @@
         // only the header "number,duration".
         return csv.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Lists each exported filter that has no id in <paramref name="filterIds"/>, once and in row
+    /// order. Rows with a blank filter name are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetFiltersWithoutId(
+        ScheduledTargetDto target,
+        IEnumerable<CapturedImageDto> capturedImages,
+        IReadOnlyDictionary<string, int>? filterIds)
+        => BuildRows(target, capturedImages, filterIds)
+            .Where(r => !r.FilterId.HasValue && !string.IsNullOrWhiteSpace(r.FilterKey))
+            .Select(r => r.FilterKey!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     public static string BuildFileName(ScheduledTargetDto target)
     {
@@ -91,6 +118,83 @@
         }
 
         return $"{safeName}_astrobin_acquisitions.csv";
+    }
+
+    private static List<CsvRow> BuildRows(
+        ScheduledTargetDto target,
+        IEnumerable<CapturedImageDto>? capturedImages,
+        IReadOnlyDictionary<string, int>? filterIds)
+    {
+        // Goal-based rows carry no date, gain or temperature, so when this fallback is used those
+        // three columns drop out of the header.
+        List<CsvRow> rows = BuildRowsFromCapturedImages(capturedImages).ToList();
+        if (rows.Count == 0)
+        {
+            rows = BuildRowsFromCompletedGoals(target).ToList();
+        }
+
+        Dictionary<string, int> idsByName = BuildFilterIdLookup(filterIds);
+        if (idsByName.Count == 0)
+        {
+            return rows;
+        }
+
+        foreach (CsvRow row in rows)
+        {
+            if (row.FilterKey is not null && idsByName.TryGetValue(row.FilterKey, out int filterId))
+            {
+                row.FilterId = filterId;
+            }
+        }
+
+        return MergeRowsWithSameFilterId(rows);
+    }
+
+    private static Dictionary<string, int> BuildFilterIdLookup(IReadOnlyDictionary<string, int>? filterIds)
+    {
+        Dictionary<string, int> idsByName = new(StringComparer.OrdinalIgnoreCase);
+        if (filterIds is null)
+        {
+            return idsByName;
+        }
+
+        // An id of zero or below counts as absent. Names that differ only in case are taken in
+        // ordinal order and the first one wins, so the result does not depend on enumeration order.
+        foreach ((string name, int id) in filterIds.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (id > 0)
+            {
+                idsByName.TryAdd(name, id);
+            }
+        }
+
+        return idsByName;
+    }
+
+    private static List<CsvRow> MergeRowsWithSameFilterId(List<CsvRow> rows)
+    {
+        // Two filter names can share one id, for example with a dual-band filter. Their rows merge
+        // when only the count differs. Rows without an id stay apart, as their filters may differ.
+        List<CsvRow> merged = new();
+        Dictionary<(string? Date, int FilterId, decimal DurationSeconds, decimal? Gain, int? SensorCooling), CsvRow> seen = new();
+        foreach (CsvRow row in rows)
+        {
+            if (row.FilterId is int filterId)
+            {
+                var key = (row.Date, filterId, row.DurationSeconds, row.Gain, row.SensorCooling);
+                if (seen.TryGetValue(key, out CsvRow? existing))
+                {
+                    existing.Number += row.Number;
+                    continue;
+                }
+
+                seen[key] = row;
+            }
+
+            merged.Add(row);
+        }
+
+        return merged;
     }
 
     private static IEnumerable<CsvRow> BuildRowsFromCapturedImages(IEnumerable<CapturedImageDto>? capturedImages)
@@ -241,12 +345,14 @@
 
     /// <summary>
     /// Number, Gain and SensorCooling are settable so rows can be aggregated in place. FilterKey is
-    /// used only to group and sort and is never written to the CSV.
+    /// used to group, sort and look up FilterId, and is never written to the CSV. FilterId is what
+    /// the filter column shows, and it stays null when the caller gives no id for the filter.
     /// </summary>
     private sealed class CsvRow
     {
         public string? Date { get; init; }
         public required string? FilterKey { get; init; }
+        public int? FilterId { get; set; }
         public required decimal DurationSeconds { get; init; }
         public int Number { get; set; }
         public decimal? Gain { get; set; }
